Every scene these motion tests build puts the player at (10, 0, 0), on the +x side of the origin. So every turret, looker and ram check only ever sees a target at one fixed bearing of 90 degrees. A yaw that only ever comes out as 90, or a ram that only ever charges toward +x, would pass all of them.

Tests should be able to stand the player somewhere else while keeping the rest of the shared setup. The existing tests should keep their current player position. There should also be cases for a player behind the origin and a player off at a diagonal.

Today the shared setup sits in one static helper, Scene, which takes a single System.Action. Inside TestScene.Run it creates the player, tags it "Player" and sets player.transform.position to a literal new Vector3(10, 0, 0). It then adds the tagged main camera and the Manager and runs the test's build callback. The position is fixed in that helper, so no test can ask for anything else.

That matters because everything that aims at the player is only ever exercised on one bearing. The turret test sets InvertLook, MaxRot 180 and MaxDeegresPerSecond 90 and expects a yaw of 90. The SlerpToLookAt test expects 90 too. The ram test expects the ram's x to grow past 1 on the way to the player at x 10. If a component ignored the target and always turned to 90, or always charged down +x, nothing here would notice.

The fix I want keeps every existing call site as it is. I add a second Scene that takes the player's position as a Vector3 first and the build callback second. The old one-argument Scene forwards to it with the current position. That position moves into a named static readonly field, PlayerStart, next to the player field, so the default is stated once rather than buried in the setup body. With that, player.transform.position = playerAt is the only thing that differs between the two paths.

I considered two other shapes. One was a mutable static that tests set before calling Scene. That leaks between tests, since player is already static and xunit may reuse the class state. The other was moving the player from inside each build callback. That works only after the player has already sat at (10, 0, 0). Anything a component reads on Awake or Start, such as a cached target, would see the old spot. Passing the position in keeps the player in place before build runs, which is exactly when the test's objects are created.

The header comment currently says Scene builds "a tagged player at (10, 0, 0)". That becomes false in general, so I reword it to say the player stands at (10, 0, 0) by default or wherever a test asks.

The first new case pins the helper itself. It calls Scene with (-10, 0, 5) and a build callback that records player.transform.position. It then asserts that the recorded value and the final position are both (-10, 0, 5), that the tag is still "Player", and that Camera.main and a Manager from Object.FindObjectOfType both exist. The recorded value is the important part. It proves the test's own objects already see the requested position when they are built, not a position patched in afterwards.

The second case turns the turret/looker check into a Theory with two rows. The turret and looker are configured exactly as in the existing Fact. The first row puts the player at x -10, z 0. Facing from the origin toward -x gives a yaw of 270 as eulerAngles reports it, which stays within 0 to 360. The second row puts the player at (10, 0, 10), a bearing of atan2(10, 10), or 45 degrees. For example, under the present lines a test cannot even ask for these; the player is always at (10, 0, 0) and the only reachable answer is 90. Under the new lines the first row expects 270 for both components and the second expects 45.

Timing for the Theory has to leave room for the longest turn. Going from 0 to 270 the short way is a 90-degree turn, which at 90 degrees per second takes about a second, and going to 45 takes half that. The existing Fact settled the turret and the looker at 90 within 1.5 seconds. I step two seconds before asserting, to the same precision of 1 the existing test uses. I deliberately leave out a half-second midpoint check. The two rows would be at different partial angles, and the direction of a 270 turn depends on whether the turret takes the short way, which this file does not pin down elsewhere.

The third case mirrors the ram half of the mover test with the player at (-10, 0, 0). It keeps the same RotateSpeed 5, RamSpeed 20 and ReturnSpeed 5 and counts OnFinishedMovement through TestScene.Listen as before. The existing test samples the ram once, at 1.3 seconds. Charging toward -x may involve turning around first, so one sample time could land before or after the furthest point. I therefore step in tenths of a second for the same 2.8 seconds the existing test uses and track the smallest x with Mathf.Min, which the file already uses through Mathf.PI.

The ram assertions follow from that. The smallest x must be below -1, the mirror of the existing "x > 1" check. The finished event must have fired exactly once. The ram must be back at Vector3.zero, as in the existing test. If the ram always charged toward +x, the minimum would stay at 0 and the first assertion fails. That is exactly the gap this closes.

Edge cases in the helper are small. The forwarding overload passes PlayerStart, whose value is the old literal (10, 0, 0). Every existing Scene(() => ...) call therefore still resolves to the one-argument form and gets the same scene. Overload resolution is unambiguous because the new form takes a Vector3 first. The last existing test calls TestScene.Run directly and never touches Scene, so it is untouched. The static player field is still assigned before build runs in both paths, so the turret and looker setups that read player.transform keep working.

I keep Scene's camera position, camera tag and Manager creation as they are. None of the new cases needs them moved, and the billboard test depends on the camera at (0, 0, -10). I also do not widen the option to the camera. That would be a separate need with its own reasons, and nothing in these tests asks for it.

Nothing outside this file changes. Theory and InlineData come from the Xunit namespace already imported, and every component call in the new cases uses members the existing tests already set or read, in the same way. What the new cases should pin down, in short: the player position reaches the build callback, aiming components follow a player off the +x axis, and the ram charges and returns for a target on the other side.

@@ -1,8 +1,9 @@
 /*
  * Steps time on movement, rotation and visual components and checks where they end up. Scene
- * builds the shared setup first: a tagged player at (10, 0, 0), a main camera at (0, 0, -10) and a
- * Manager. It then builds the test's own objects, and the static player field lets those objects
- * aim at the player. The last test needs no player and changes parents directly.
+ * builds the shared setup first: a tagged player, at (10, 0, 0) by default or wherever a test
+ * asks, a main camera at (0, 0, -10) and a Manager. It then builds the test's own objects, with
+ * the player already in place, and the static player field lets those objects aim at the player.
+ * The last test needs no player and changes parents directly.
  */
 using UnityEngine;
 using Xunit;
@@ -11,19 +12,40 @@
 {
     static GameObject player;
 
+    // Where Scene stands the player unless a test asks for another spot.
+    static readonly Vector3 PlayerStart = new Vector3(10, 0, 0);
+
     static void Scene(System.Action build)
+    {
+        Scene(PlayerStart, build);
+    }
+
+    static void Scene(Vector3 playerAt, System.Action build)
     {
         TestScene.Run(() =>
         {
             player = new GameObject("Player");
             player.tag = "Player";
-            player.transform.position = new Vector3(10, 0, 0);
+            player.transform.position = playerAt;
             GameObject cam = new GameObject("Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
             TestScene.Add<Manager>("Manager");
             build();
         });
+    }
+
+    [Fact]
+    public void SceneStandsThePlayerWhereAsked()
+    {
+        Vector3 seen = Vector3.zero;
+        // The build step already sees the player at the asked position.
+        Scene(new Vector3(-10, 0, 5), () => seen = player.transform.position);
+        Assert.Equal(new Vector3(-10, 0, 5), seen);
+        Assert.Equal(new Vector3(-10, 0, 5), player.transform.position);
+        Assert.Equal("Player", player.tag);
+        Assert.NotNull(Camera.main);
+        Assert.NotNull(Object.FindObjectOfType<Manager>());
     }
 
     [Fact]
@@ -78,6 +100,32 @@
     }
 
     [Fact]
+    public void RamChargesAPlayerOnTheOtherSide()
+    {
+        RammingMovement ram = null;
+        int rammed = 0;
+        Scene(new Vector3(-10, 0, 0), () =>
+        {
+            ram = TestScene.Add<RammingMovement>("Ram");
+            ram.RotateSpeed = 5;
+            ram.RamSpeed = 20;
+            ram.ReturnSpeed = 5;
+            TestScene.Listen(ram.OnFinishedMovement, () => rammed++);
+        });
+        // Sample every 0.1 s for the same 2.8 s as above and keep the furthest point down -x.
+        float furthest = 0;
+        for (int i = 0; i < 28; i++)
+        {
+            TestScene.Seconds(0.1f);
+            furthest = Mathf.Min(furthest, ram.transform.position.x);
+        }
+        // With the player at x -10 the ram charges down -x, then reports once and is back home.
+        Assert.True(furthest < -1);
+        Assert.Equal(1, rammed);
+        Assert.Equal(Vector3.zero, ram.transform.position);
+    }
+
+    [Fact]
     public void TurretsAndLookersTurnTowardThePlayer()
     {
         Turret turret = null;
@@ -99,6 +147,30 @@
         TestScene.Seconds(1);
         Assert.Equal(90, turret.transform.eulerAngles.y, 1);
         Assert.Equal(90, looker.transform.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(-10, 0, 270)]
+    [InlineData(10, 10, 45)]
+    public void TurretsAndLookersFollowThePlayerWhereverItStands(float x, float z, float yaw)
+    {
+        Turret turret = null;
+        SlerpToLookAt looker = null;
+        Scene(new Vector3(x, 0, z), () =>
+        {
+            turret = TestScene.Add<Turret>("Turret");
+            turret.InvertLook = true;
+            turret.MaxRot = 180;
+            turret.MaxDeegresPerSecond = 90;
+            looker = TestScene.Add<SlerpToLookAt>("Looker");
+            looker.Target = player.transform;
+            looker.RotationSpeed = 5;
+        });
+        // A player behind on -x sits at 270 about y and one at (10, 0, 10) at 45; neither turn is
+        // more than 90 degrees, so both have settled after 2 s.
+        TestScene.Seconds(2);
+        Assert.Equal(yaw, turret.transform.eulerAngles.y, 1);
+        Assert.Equal(yaw, looker.transform.eulerAngles.y, 1);
     }
 
     [Fact]
